A dispensing run can hang with no way out. When a step waits for an arrival signal that never comes, such as a cylinder whose Off feedback is broken or an axis that never reports its point, the site keeps its step bits and the shared dispensing busy flag forever. Every other dispensing site stays blocked until someone raises a stop condition by hand.

I want an optional per-step time limit, set in milliseconds. When a step waits longer than the limit, its run should be aborted and the busy flag released. Callers need an alarm they can read and clear. While the alarm is set, no new dispensing run may start. Existing behaviour must stay the same when no limit is set.

Every Dot_Run and Dot_Run1 overload in this region follows the same pattern. It sets bit 0 of DotStates[StepIndex] and takes PLC.DotBusy. It then moves from bit 0 to bit 1 to bit 2 only when an arrival test passes: DotFlag for an axis, Off or On for a cylinder. A step whose arrival test never passes has no exit except the stop test at the top. That test fires on !EN, on an axis StopEnable, or on the cylinder ALM. The comment in the X/Y cylinder overload already says this plainly: a cylinder whose Off never reports keeps the site, and DotBusy, held until a stop condition clears them.

Because DotBusy is shared by all call sites, one stuck site stalls every other dispensing sequence in the machine. Nobody is told why.

The weakness is structural. No overload has any notion of time, so a lost sensor, a misadjusted flag window or a jammed cylinder turns into a silent deadlock. I want a watchdog on the active step. It should be off by default, so every existing caller keeps the current behaviour exactly. When it is enabled, it aborts a step that waits longer than a configured number of milliseconds. The abort clears the site's step byte, frees DotBusy and raises an alarm the application can see.

I considered folding the timeout into each arrival test, so that each step block would check its own elapsed time. That means touching every step of every overload, including the three-way switch in the two-Z forms. It would also need per-step bookkeeping spread through the code. Instead I put the whole check into one private helper, DotStepTimedOut. Each overload calls it exactly once, right after the stop test. At that point any stop condition has already zeroed the byte, so the helper sees an idle slot and drops its record.

The helper works out the active step from the same indexer the overloads use: 1 for bit 0, 2 for bit 1, 3 for bit 2, and 0 when none is set. It keeps a small record per slot, keyed by StepIndex held as a long. The record stores the step, the tick count when that step was first seen, and the tick of the last observation. If the step differs from the stored one, the step timer restarts.

The per-overload response mirrors the stop test. Where it fires, the overload zeroes Byte[0] and sets PLC.DotBusy to false. That release is sound because a site with a step bit set is the one that took DotBusy in its start block.

Releasing alone is not enough. A Run that is still held would restart the same site from step 0 on the next call, and the same broken sensor would time out again, round after round. So the helper also sets a public DotTimeoutAlarm. Each overload then forces its local Run to false while the alarm is set, which blocks the start test in that call.

This stops new sequences at every site until the application clears the alarm, the way a PLC alarm needs acknowledging. A sequence that is already running elsewhere is not interrupted, because its step blocks do not look at Run. DotTimeoutSlot and DotTimeoutStep record where and in which step the last abort happened, so an operator screen can show it.

Time comes from Environment.TickCount, which is in System and already imported. Differences are taken in an unchecked context, so the wrap of the tick counter does not produce a false abort. The record store is a Dictionary, which needs System.Collections.Generic added to the usings.

One edge case matters a lot. Every overload returns before anything else while PLC.PLCRun is false, so the helper is not called during a pause. A stored Since would then be stale when the PLC resumes, and the first call would abort a perfectly healthy step. The same happens if a caller skips a site for a while.

To avoid this, the helper also compares now with the last observation. If the gap is larger than the limit, it treats the step as newly seen and restarts its timer. The side effect is that a scan interval longer than the limit can never time out. That is acceptable: limits are meant to be seconds, and scans are milliseconds.

The default of DotStepTimeout is 0. When the value is 0 or negative, the helper removes any record and returns false, and DotTimeoutAlarm is never set. The two lines added to each overload are then no-ops, and every existing call sequence, including the ones running through other files of this partial class, behaves as before. That covers the order of DotMove commands, the StepIndex increment and the PLC.DF call.

The stop test and the DF release stay where they are and unchanged. The helper call sits between them, so PLC.DF is still evaluated once per call.

Example one, with DotStepTimeout at 3000 on the X/Y cylinder overload and a cylinder whose Off never turns on, scanned every 10 ms. Today, bit 0 stays set indefinitely, Valve is rewritten false every call, and DotBusy stays true. With the change, the first call in step 1 records Since = T. On the first call where now − Since exceeds 3000, around T + 3010, Byte[0] becomes 0, DotBusy becomes false and DotTimeoutAlarm becomes true. DotTimeoutSlot holds that site's StepIndex and DotTimeoutStep holds 1. Every site then ignores Run until the alarm is cleared.

Example two, the same limit with step 2 active and PLCRun false for 10 seconds. On resume, now − LastSeen is about 10000, which is above 3000. The timer restarts instead of aborting, and the X/Y move gets a fresh 3000 ms.

Because a call can pass through several steps in one go, the helper sees only the step that is active at the top of a call. A step entered and finished inside one call is never timed, which is correct since it did not wait. A step entered mid-call starts its timer on the next call, so the limit is measured from that observation, at most one scan late.

The comment in the cylinder overload that says the site stays held until a stop condition becomes false once a limit is set, so I extend it to name the timeout. I also add a sentence to the header comment at the top of the file.

A test should pin several things down. With the default limit, call sequences and DotStates are unchanged. A step stuck past the limit clears the slot, frees DotBusy and sets the alarm, slot and step. A step change within the limit restarts the timer. A pause longer than the limit does not abort on resume. While the alarm is set, Run true does not start an idle site, but a site already in bit 1 still advances.

@@ -5,9 +5,12 @@
  * clears Z with an axis wait position or a retracted cylinder, then brings the planar and extra
  * axes to RunNum, and only when Drop is true drives Z to RunNum or extends the cylinder.
  * PLC.DotBusy is shared by all call sites, so one sequence holds it at a time. Each call ends by
- * incrementing StepIndex, so call sites must run in the same order on every scan.
+ * incrementing StepIndex, so call sites must run in the same order on every scan. When
+ * DotStepTimeout is above zero, a step that waits longer than that many milliseconds aborts its
+ * run, frees DotBusy and raises DotTimeoutAlarm, which blocks new starts until it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IxroNix.Data;
 using IxroNix.Data.Main.BaseStructure;
@@ -23,6 +26,65 @@
         #region  滴胶
 
         /// <summary>
+        /// 单步超时(毫秒)。0 或负数表示不检测,步骤一直等待到位信号
+        /// </summary>
+        public static int DotStepTimeout = 0;
+
+        /// <summary>
+        /// 步骤超时报警。置位后所有滴胶调用不再启动新动作,需由外部复位
+        /// </summary>
+        public static bool DotTimeoutAlarm;
+
+        /// <summary>
+        /// 最近一次超时的调用位置 (StepIndex)
+        /// </summary>
+        public static long DotTimeoutSlot = -1;
+
+        /// <summary>
+        /// 最近一次超时的步骤 1:Z 避让 2:平面轴定位 3:出胶
+        /// </summary>
+        public static int DotTimeoutStep;
+
+        private struct DotWatch
+        {
+            public int Step;
+            public int Since;
+            public int LastSeen;
+        }
+
+        private static readonly Dictionary<long, DotWatch> DotWatches = new Dictionary<long, DotWatch>();
+
+        /// <summary>
+        /// Times the active step of the slot at StepIndex. Returns true once that step has stayed
+        /// active for more than DotStepTimeout milliseconds, and then raises DotTimeoutAlarm and
+        /// records the slot and step. A step change, an idle slot, or a gap since the last call
+        /// that is longer than the limit (for example while PLCRun was false) restarts the timer.
+        /// </summary>
+        private static bool DotStepTimedOut()
+        {
+            long slot = StepIndex;
+            int step = DotStates[StepIndex][0] ? 1 : DotStates[StepIndex][1] ? 2 : DotStates[StepIndex][2] ? 3 : 0;
+            if (DotStepTimeout <= 0 || step == 0) { DotWatches.Remove(slot); return false; }
+
+            int now = Environment.TickCount;
+            DotWatch watch;
+            if (!DotWatches.TryGetValue(slot, out watch) || watch.Step != step || unchecked(now - watch.LastSeen) > DotStepTimeout)
+            {
+                watch.Step = step;
+                watch.Since = now;
+            }
+            watch.LastSeen = now;
+
+            if (unchecked(now - watch.Since) <= DotStepTimeout) { DotWatches[slot] = watch; return false; }
+
+            DotWatches.Remove(slot);
+            DotTimeoutAlarm = true;
+            DotTimeoutSlot = slot;
+            DotTimeoutStep = step;
+            return true;
+        }
+
+        /// <summary>
         /// Z 等待位 - XY 定位 - XY 到位 - 出胶
         /// </summary>
         /// <param name="AxisX">轴X</param>
@@ -48,6 +110,15 @@
 
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
+
+            // With DotStepTimeout above zero, a site whose active step has waited longer than
+            // that many milliseconds loses its step bits and DotBusy here, like a stop, and
+            // DotTimeoutAlarm is raised. While the alarm stays set, Run is forced false at every
+            // site, so no new sequence starts until the caller clears it; sequences already
+            // running carry on. With the default of 0 neither line has any effect.
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
 
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable) && PLC.DotBusy)
@@ -131,6 +202,10 @@
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ.ALM) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ.ALM) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -152,7 +227,8 @@
                 AxisZ.Valve = false;
                 // Valve is rewritten false on every call in bit 0, and the step waits on the Off
                 // feedback rather than on the command. A cylinder whose Off never reports
-                // therefore keeps this site, and DotBusy, held until a stop condition clears them.
+                // therefore keeps this site, and DotBusy, held until a stop condition clears them
+                // or, when DotStepTimeout is above zero, until the step timeout aborts the run.
                 if (AxisZ.Off) { DotStates[StepIndex][0] = false; DotStates[StepIndex][1] = true; }
             }
             //控制器 1-1
@@ -205,6 +281,10 @@
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisC.StopEnable || AxisZ.ALM) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisC.StopEnable || AxisZ.ALM) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -272,6 +352,10 @@
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisC.StopEnable || AxisZ.ALM) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisC.StopEnable || AxisZ.ALM) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -340,6 +424,10 @@
 
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisC.StopEnable || AxisZ1.StopEnable || AxisZ2.ALM) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
+
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
 
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisC.StopEnable || AxisZ1.StopEnable || AxisZ2.ALM) && PLC.DotBusy)
@@ -418,6 +506,10 @@
 
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
+
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
 
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable) && PLC.DotBusy)
@@ -503,6 +595,10 @@
             //停止使能 异常
             if (!EN || AxisX1.StopEnable||AxisX2.StopEnable || AxisY.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX1.StopEnable||AxisX2.StopEnable || AxisY.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -586,6 +682,10 @@
             //停止使能 异常
             if (!EN || AxisX1.StopEnable || AxisX2.StopEnable || AxisY.StopEnable || AxisZ.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX1.StopEnable || AxisX2.StopEnable || AxisY.StopEnable || AxisZ.StopEnable) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -659,6 +759,10 @@
             //停止使能 异常
             if (!EN || AxisX.StopEnable || AxisY.StopEnable||AxisZ.StopEnable||AxisC.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
 
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
+
             //联机关闭
             if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable||AxisZ.StopEnable||AxisC.StopEnable) && PLC.DotBusy)
                 //复位滴胶控制器
@@ -718,6 +822,10 @@
 
             //停止使能 异常
             if (!EN || Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable||Axis2Y.StopEnable|| AxisC.StopEnable) { if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false; DotStates[StepIndex].Byte[0] = 0; Run = false; }
+
+            //超时 异常
+            if (DotStepTimedOut()) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; }
+            if (DotTimeoutAlarm) Run = false;
 
             //联机关闭
             if (PLC.DF(Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2Y.StopEnable || AxisC.StopEnable) && PLC.DotBusy)
